The info canvas builder can only make the entropion tutorial's canvas: the title's language id is fixed inside it, and the message always starts empty. A scene for another tutorial cannot reuse it, and would have to copy the whole canvas layout to change one id. Making a localized text also means adding the localization component by hand after building the text. The helpers should let a scene choose the canvas title's id and starting message, and build a localized text in one call. The entropion scenes must get exactly the canvas they get today.

Today InfoCanvas builds the same object every time. It makes an "info_canvas" object with a hidden "panel" child and an AudioSource. It wires a "msg" text and the two placeholder sounds, "panel" and "click", into the info_canvas component. It also builds a "title" text and hangs a gui_text_l with text_id "TUTORIAL_ENTROPION" on it. The comment above Eyelid describes the helpers as belonging to "the entropion scenes", and that matches: nothing about the canvas can be chosen. The title id is not even reachable afterwards, because the title text is not kept in any field. A second tutorial scene would have to find the title under the panel or rebuild the canvas by hand.

The localization step is also done inline. Text creates the object and sets its text. Marking it as localized is a separate chain, .gameObject.AddComponent<gui_text_l>().text_id = …, and InfoCanvas does exactly that for its title. Any scene builder that wants a localized label has to repeat the same chain.

I want to fix both together, because they are really one thing. The canvas title is just the first localized text the helpers make. Text gets an optional text_id parameter. When it is given, the text's object also gets a gui_text_l with that id, added after the text is set, in the same order the title uses now. InfoCanvas then builds its title through that parameter instead of its own chain. InfoCanvas itself takes an optional title_id and an optional starting message, and passes the message to the "msg" text.

The defaults must reproduce today's canvas exactly. I put the entropion title id into a constant of the class and use it as title_id's default. An optional parameter's default has to be a compile-time constant, so a const string fits, and the id then lives in one named place. The entropion scenes call Make.InfoCanvas() with no arguments. They get "TUTORIAL_ENTROPION" on the title, an empty message, a hidden panel, and the "panel" and "click" sounds, all as now. The message default is "", the same value Text already defaults to, so the msg text starts exactly as before.

I keep the change to parameters on the existing helpers and do not add a second canvas builder beside InfoCanvas. A copy would drift from the original as soon as one of them changes. Parameters keep one layout. I also leave the sounds alone: they are blank placeholders named "panel" and "click", and no scene has a reason yet to rename them.

For Text, text_id goes after text, so every existing positional call keeps its meaning. Text("msg", panel), Text("title", info.panel) and Text("body", info.panel) pass no id, so they get no gui_text_l and behave as before. Inside InfoCanvas I pass the id by name, text_id: title_id, because the title has no literal text of its own.

There is one edge case. A null or empty id means "not localized" to Text. So InfoCanvas(title_id: "") gives a plain title without gui_text_l. No caller passes that today, so nothing that works now changes, and I say so in the comment. The Eyelid comment also ends with "and the info canvas", and that becomes wrong once the canvas is no longer entropion-only. I reword it to describe only the eyelid on the turning model.

Two examples show the behaviour. For InfoCanvas() with no arguments, the current lines give a title object with a gui_text_l whose text_id is "TUTORIAL_ENTROPION" and a msg text of "". The new lines give the same two values. For InfoCanvas("TUTORIAL_CATARACT", "Drag to turn the eye"), no form exists today. With the new lines the title's gui_text_l gets "TUTORIAL_CATARACT" and c.msg.text starts as "Drag to turn the eye". For Text("label", parent, "x", "SOME_ID"), the text is "x" and one gui_text_l with "SOME_ID" sits on the same object.

A test should pin down four things. The no-argument canvas must keep the entropion id on its title and an empty message. A custom id and message must reach the title's gui_text_l and c.msg. A Text call without an id must add no gui_text_l. A Text call with an id must add exactly one.

@@ -4,6 +4,9 @@
 
 static class Make
 {
+    // The title the entropion scenes give their info canvas.
+    internal const string EntropionTitle = "TUTORIAL_ENTROPION";
+
     internal static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
     internal static GameObject Obj(string name, GameObject parent = null, Vector3 position = default)
@@ -38,14 +41,17 @@
     // Blank placeholders with a name.
     internal static AudioClip Sound(string name) => new AudioClip { name = name };
 
-    internal static Text Text(string name, GameObject parent, string text = "")
+    // A UI text under parent. With a text_id it is localized as well: its object gets a gui_text_l
+    // with that id. A null or empty text_id leaves it a plain text.
+    internal static Text Text(string name, GameObject parent, string text = "", string text_id = null)
     {
         Text t = Obj(name, parent).AddComponent<Text>();
         t.text = text;
+        if (!string.IsNullOrEmpty(text_id)) t.gameObject.AddComponent<gui_text_l>().text_id = text_id;
         return t;
     }
 
-    // The entropion scenes: the turning model /main_object/object_y/object_x with the eyelid, and the info canvas.
+    // The entropion eyelid: the turning model /main_object/object_y/object_x with the eyelid on object_x.
     internal static entropion_procedure_eyelid Eyelid(bool touchable)
     {
         GameObject lid = Part("eyelid", TurningModel(), V(0.5f, 2, -6));
@@ -57,15 +63,18 @@
         return e;
     }
 
-    internal static info_canvas InfoCanvas()
+    // A tutorial's info canvas: a hidden panel with the message and a localized title, an audio source,
+    // and the panel and click sounds. title_id picks the tutorial's title (an empty one leaves the title
+    // plain) and message is the text the message starts with; the defaults are the entropion scenes' own.
+    internal static info_canvas InfoCanvas(string title_id = EntropionTitle, string message = "")
     {
         GameObject go = Obj("info_canvas"), panel = Obj("panel", go);
         panel.SetActive(false);
         go.AddComponent<AudioSource>();
         var c = go.AddComponent<info_canvas>();
         c.panel = panel;
-        c.msg = Text("msg", panel);
-        Text("title", panel).gameObject.AddComponent<gui_text_l>().text_id = "TUTORIAL_ENTROPION";
+        c.msg = Text("msg", panel, message);
+        Text("title", panel, text_id: title_id);
         c.audio_panel = Sound("panel");
         c.audio_click = Sound("click");
         return c;
